Logging in with an account name, password or server name that needs more than 64 bytes goes wrong quietly. The account message gives each value a fixed 64-byte field, but nothing checks that the value fits before the message goes out. The server can then get something other than what the user entered, and the login fails for no visible reason. An account message with a value that does not fit should not be sent at all, and the log should say which value is too long. Values that fit must go out exactly as today.

Send_Account takes userAccount, userAccountPW and serverName from LoginModel, hands each to NetUtils.WriteString with a size of 64, logs the account and server, and sends the stream as MSG_ACCOUNT. At no point does it ask whether the value fits in 64 bytes. The log line prints the full strings from the model, so even someone reading the log sees the intended account and not what was actually packed into the message.

What WriteString does with a longer value is its own business, and I still have to check it. Most likely it cuts the text at the limit; it might also write past it and shift the fields that follow. Either way the message no longer carries what the user entered, and the natural outcome is a rejected login that looks like a wrong name or password. The right place to stop this is before the stream is built, since there each value can be checked by name before anything is packed.

The obvious check is to compare value.Length with 64, but that counts characters while the field counts bytes. A name of 22 characters at three bytes each takes 66 bytes and would slip through. Calling Encoding.UTF8.GetByteCount would count bytes, but it bakes in a guess about the encoding WriteString uses. If the real one spends two bytes per character, the same name takes 44 bytes, fits today, and would be refused for nothing.

So I let WriteString do the measuring. CheckAccountField writes the value into a throwaway stream with a field twice as wide, 128 bytes, and looks at everything from index 64 onwards. If any byte there is not zero, the text needs more room than the real field has. This follows whatever encoding WriteString applies. It does rest on unused space being padded with zeros, which is probably so for a fixed-width string field but should be confirmed in NetUtils before this goes in.

Take an account of 70 plain ASCII letters, assuming one byte per letter. Today it goes to WriteString with a limit of 64 and the message is sent regardless. With the check, the wide field holds letters at indexes 0 to 69, the loop meets a non-zero byte at index 64, the log gets "Send Account stopped, userAccount is longer than 64 bytes", and Send_Account returns before it creates its stream. An account of exactly 64 such letters fills indexes 0 to 63, leaves only zeros after that, and is sent as before.

A value over 128 bytes needs no special case. If WriteString cuts it at 128, the bytes from 64 onwards are still non-zero; if it writes beyond, the loop runs to the end of whatever was written. Should it throw on excess length, the exception still reaches the caller, as it probably does now. A null value likewise meets WriteString first in the check, so I add no separate rule for it and whatever it does with null today stays in force.

On refusal I log and return, and keep Send_Account void. The login control calls it as a plain statement, so that call compiles and behaves as it does now for every value that fits. The three checks are joined with ||, so only the first field that fails is named; fixing it and trying again shows the next one. The message names the field and the limit but not the value, which is enough to act on and keeps the password text out of it.

The size 64 is written as a literal three times when sending and three times in Get_MsgAccount when reading. The check needs the same number again, and a limit that drifted from the real field width would be worse than none. I put it in one constant, accountFieldSize, and use it for reading, writing and checking. Its value is 64, so the layout on the wire does not move. The header comment also needs a sentence saying that nothing is sent when a value does not fit.

A test should pin the boundary: 64 single-byte characters go out and 65 do not, for each of the three fields in turn, with the log naming the right one. It should also cover a multi-byte name whose character count is under 64 but whose byte count is over it, since that is the case a simple length comparison misses. Finally, it should compare the bytes sent for an ordinary short account with those sent today, to show the message itself is untouched.

@@ -2,7 +2,8 @@
  * Builds and reads the account login messages and makes random passwords for guest accounts.
  * Send_Account writes three fixed 64-byte string fields from LoginModel, and Send_AssAccount sends
  * four strings through NetUtils.WriteFloatString. Get_MsgAccount reads the same three 64-byte
- * fields in the order Send_Account writes them.
+ * fields in the order Send_Account writes them. When a value does not fit its field,
+ * Send_Account logs which one it is and sends nothing.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +14,11 @@
     class MsgAccount
     {
         /// <summary>
+        /// Size in bytes of each string field in the MSG_ACCOUNT message.
+        /// </summary>
+        private const int accountFieldSize = 64;
+
+        /// <summary>
         /// Alphabet of 62 characters used by Get_RandomString.
         /// </summary>
         private static string normalStrings = "1234567890abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
@@ -20,22 +26,53 @@
         public static void Get_MsgAccount(INetData data)
         {
             MemoryStream stream = data.GetMemoryStream();
-            string szAccount = NetUtils.ReadString(stream, 64);
-            string szPassword = NetUtils.ReadString(stream, 64);
-            string szServerName = NetUtils.ReadString(stream, 64);
+            string szAccount = NetUtils.ReadString(stream, accountFieldSize);
+            string szPassword = NetUtils.ReadString(stream, accountFieldSize);
+            string szServerName = NetUtils.ReadString(stream, accountFieldSize);
         }
 
         public static void Send_Account()
         {
+            // A value that does not fit would reach the server as a different one.
+            if (!CheckAccountField("userAccount", LoginModel.Instance.userAccount)
+                || !CheckAccountField("userAccountPW", LoginModel.Instance.userAccountPW)
+                || !CheckAccountField("serverName", LoginModel.Instance.serverName))
+            {
+                return;
+            }
+
             MemoryStream stream = new MemoryStream();
 
-            NetUtils.WriteString(stream, LoginModel.Instance.userAccount, 64);
-            NetUtils.WriteString(stream, LoginModel.Instance.userAccountPW, 64);
-            NetUtils.WriteString(stream, LoginModel.Instance.serverName, 64);
+            NetUtils.WriteString(stream, LoginModel.Instance.userAccount, accountFieldSize);
+            NetUtils.WriteString(stream, LoginModel.Instance.userAccountPW, accountFieldSize);
+            NetUtils.WriteString(stream, LoginModel.Instance.serverName, accountFieldSize);
 
             OutLog.Important("Send Account UserAccout = " + LoginModel.Instance.userAccount + " Server = " + LoginModel.Instance.serverName);
 
             NetUtils.Send(stream, NetworkDef.MSG_ACCOUNT);
+        }
+
+        /// <summary>
+        /// Tells whether a value fits in one account field, and logs the field name if not.
+        /// The value is written to a field twice as wide, so its size is counted in the bytes
+        /// NetUtils.WriteString really produces; any byte set past the limit means it is too long.
+        /// </summary>
+        private static bool CheckAccountField(string fieldName, string value)
+        {
+            MemoryStream wideStream = new MemoryStream();
+            NetUtils.WriteString(wideStream, value, accountFieldSize * 2);
+
+            byte[] written = wideStream.ToArray();
+            for (int i = accountFieldSize; i < written.Length; ++i)
+            {
+                if (written[i] != 0)
+                {
+                    OutLog.Important("Send Account stopped, " + fieldName + " is longer than " + accountFieldSize + " bytes");
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public static void Send_AssAccount(string szServerName,string szUserName, string szUID, string szExt)
